Asking for help on variation 661 turns on the help text, but nothing in that variation prepares one, so the player sees whatever text the label already holds. These are three-digit operations that need carrying or borrowing, exactly where support matters most. The help for 661 should solve the current operation place by place (hundreds, tens, units), show how the first number is regrouped when a subtraction needs borrowing, and leave the final sum for the player. It should use a text size suited to several lines. Statements, answers and the help of the other variations stay as they are.

I start from Help. It has two branches: 465, 467 and 479 open the widgets, and every other variation sizes, colours and activates VariationTextHelp. The comment there says this text is prepared during generation. Variation 661 is not in the first condition, so it takes the second branch and depends on that promise being kept.

It is not kept. The last lines of Variation661Logic pick an operation, write VariationText and set the result, and they do not touch the text of VariationTextHelp. So when help is requested, the label becomes visible with whatever it held before. The program registers a separate A93VariationBlock for each variation id, but the label is probably shared through Resources. In that case the leftover could be a hint for a different operation, which is worse than showing nothing.

The operations themselves show what the help should contain. The list starts with 447 + 165 and 703 - 466. The first carries from the units and the tens, since 7 + 5 is 12. The second borrows across a zero. The comment above the 661 case says "without carry", which does not match those numbers, so I correct it while describing the help that now comes with the case.

The cheapest fix would be to call CreateStatementText with the result appended and isHelp set to true. For 447 + 165 that gives "447 + 165 = 612", which is simply the answer. I don't want that. Sending 661 to the widgets like 465 is another option, but it says nothing about the operation on screen, and I can't tell from here whether those widgets suit subtraction.

A breakdown by place value fits better. Each place becomes a small equation, and a last line adds the partial results but ends in a question mark. The player gets the method and still has to finish the sum. Both kinds of line are already what CreateStatementText produces: with isHelp true it shows the last number as the result, and with isHelp false it ends in "= ?".

Take 447 + 165. Under the present lines the statement reads "447 + 165 = ?" and the help text is never set. Under the new lines the statement is identical, and the help has four lines: "400 + 100 = 500", "40 + 60 = 100", "7 + 5 = 12" and "500 + 100 + 12 = ?". The partial results add up to 612, which is the right total, and the carrying is left visible in the 100 and the 12.

Subtraction needs more care. Splitting 703 and 466 naively gives 700 - 400, 0 - 60 and 3 - 6, and two of those are negative. So the first number has to be regrouped before the places are subtracted. I walk from the units upwards: where the upper part is smaller than the lower one, it takes ten of its own place from the next place. The 3 becomes 13 and the tens drop to -10; then -10 is below 60, so the tens become 90 and the hundreds become 600.

That temporary -10 is the case to watch, because borrowing across a zero is where a hand-written routine usually goes wrong. A negative part is always smaller than the lower part, which is never negative, so the next step always repairs it. The loop stops before the highest place, which has nothing to borrow from. That is safe only while the first number is at least as big as the second. 703 and 466 satisfy this, and I record the requirement beside the list so whoever adds an operation sees it.

If the help showed "13 - 6 = 7" with no introduction, the 13 would look like a mistake. When regrouping happens I therefore put a line before the others: "703 = 600 + 90 + 13". Then come "600 - 400 = 200", "90 - 60 = 30", "13 - 6 = 7" and finally "200 + 30 + 7 = ?", which leads to 237. A subtraction that needs no borrowing would skip the introductory line, because the regrouping step reports whether it changed anything.

That line needs operands joined by plus signs without the trailing equals sign, which is the loop currently inside CreateStatementText. I move the loop into a small helper that both callers use, so the separators and number formatting cannot drift apart. CreateStatementText still decides how many numbers count as operands and still adds the ending. For {447, 165} as an addition without help it returns "447 + 165 = ?" exactly as before.

The split has to build new arrays. The operations live in a list that is filled only when empty and reused as the counter wraps around it, so regrouping operation.Numbers in place would corrupt the statement the next time it appears. Splitting into fresh arrays and regrouping only those keeps the stored numbers untouched. The number of places comes from the biggest operand, so a longer operation added later would split correctly too.

The present font size of 150 is meant for one short line. The new help has four or five lines, the longest being something like "703 = 600 + 90 + 13", so I give 661 a size of 60 and keep 150 for the rest. Both values become named constants, since a bare conditional between two numbers would explain nothing. Sixty is my estimate; it still has to be checked against the label's real area on a small screen. The colour and activation stay as they are.

I prepare the text while generating the statement rather than inside Help. That matches the comment in Help, and the chosen operation is at hand there, whereas by the time help is requested the counter has already probably moved on. The comment in Help calls the text single-digit, which would no longer be true for 661, so I reword it. How many times the motor lets help be requested for 661 is decided elsewhere and should be checked in play, but a single request already shows the complete breakdown.

A test should pin the exact help text for both 447 + 165 and 703 - 466, since between them they cover carrying and borrowing through a zero. It should also check that the partial results add up to the operation's result, that asking for 661 enough times to wrap the list shows the same statements again, and that the other text-based variations still get size 150. These methods are private, so such a test would probably go through the motor or a small subclass that exposes GenerateVariation.

@@ -15,6 +15,16 @@
         /// </summary>
         int _statementCounter = 0;
         List<OperationElements> _variation661Operations = new List<OperationElements>();
+
+        /// <summary>
+        /// Font size of the helps that show a single short operation.
+        /// </summary>
+        const float SingleLineHelpFontSize = 150f;
+
+        /// <summary>
+        /// Font size of the place value help, which takes up to five lines with 3 digit numbers.
+        /// </summary>
+        const float PlaceValueHelpFontSize = 60f;
 
         /// <summary>
         /// Prepares a statement for the iteration it's requested based on the received variation.
@@ -162,7 +172,7 @@
                         break;
                     }
 
-                //Sum of two variants of: number x (without carry)
+                //Fixed additions with carry and subtractions with borrow, with a place value help
                 case "661":
 
                     Variation661Logic(statement);
@@ -183,21 +193,11 @@
         /// <param name="isHelp">If it's set as a help, changes the "?" with the operation result</param>
         private string CreateStatementText(int[] numbers, bool isAddition, bool isHelp)
         {
-            string statement = "";
-            string operationString = isAddition ? " + " : " - ";
-
             // A help text treats the last number as the shown result and leaves it out of the
             // operands.
             int numbersLength = isHelp? numbers.Length - 1 : numbers.Length;
 
-            for (int i = 0; i < numbersLength; i++)
-            {
-                statement += numbers[i].NumberToString();
-                if (i != (numbersLength - 1))
-                {
-                    statement += operationString;
-                }
-            }
+            string statement = JoinOperands(numbers, numbersLength, isAddition);
 
             statement += " = ";
 
@@ -219,15 +219,15 @@
         /// <param name="variation">The variation of the current statement that will ask for the appropriate graphic asset</param>
         public override void Help(string variation, bool calledByHelper)
         {
-            // These variations open the widgets instead; the others show the single-digit help
-            // text prepared during generation.
+            // These variations open the widgets instead; the others show the help text prepared
+            // during generation: a single-digit operation, or the place value steps for 661.
             if(variation == "465" || variation == "467" || variation == "479")
             {
                 MotorController.WidgetsButton.onClick.Invoke();
             }
             else
             {
-                Resources.VariationTextHelp.fontSize = 150;
+                Resources.VariationTextHelp.fontSize = variation == "661" ? PlaceValueHelpFontSize : SingleLineHelpFontSize;
                 Resources.VariationTextHelp.color = new Color32(255, 50, 250, 255);
                 Resources.VariationTextHelp.gameObject.SetActive(true);
             }
@@ -244,7 +244,8 @@
             if(_variation661Operations.Count == 0)
             {
                 // The list is built once; its order sets which operation appears for each
-                // statement counter.
+                // statement counter. The place value help needs exactly two numbers per
+                // operation, with the biggest one first in the subtractions.
                 _variation661Operations = new List<OperationElements>();
                 _variation661Operations.Add(new OperationElements(new int[] { 447, 165 }, true, false));
                 _variation661Operations.Add(new OperationElements(new int[] { 703, 466 }, false, false));
@@ -265,7 +266,120 @@
             OperationElements operation = _variation661Operations[_statementCounter%_variation661Operations.Count];
 
             Resources.VariationText.text = CreateStatementText(operation.Numbers, operation.IsAddition, operation.IsHelp);
+            Resources.VariationTextHelp.text = CreatePlaceValueHelp(operation.Numbers, operation.IsAddition);
             statement.SetResults(new SingleIntResult(operation.Result));
+        }
+
+        /// <summary>
+        /// Creates a help text that solves an operation place by place, one line per place, and
+        /// leaves the sum of the partial results to the player
+        /// </summary>
+        /// <param name="numbers">The two operation numbers. In a subtraction the biggest goes first</param>
+        /// <param name="isAddition">If the operation is Addition or Substraction</param>
+        private string CreatePlaceValueHelp(int[] numbers, bool isAddition)
+        {
+            int placesCount = CountPlaces(numbers);
+            int[] firstParts = SplitByPlace(numbers[0], placesCount);
+            int[] secondParts = SplitByPlace(numbers[1], placesCount);
+            int[] partialResults = new int[placesCount];
+            List<string> lines = new List<string>();
+
+            // The borrow is shown first, e.g. 703 = 600 + 90 + 13 for 703 - 466.
+            if (!isAddition && RegroupForSubtraction(firstParts, secondParts))
+            {
+                lines.Add(numbers[0].NumberToString() + " = " + JoinOperands(firstParts, placesCount, true));
+            }
+
+            for (int i = 0; i < placesCount; i++)
+            {
+                partialResults[i] = isAddition ? firstParts[i] + secondParts[i] : firstParts[i] - secondParts[i];
+                lines.Add(CreateStatementText(new int[] { firstParts[i], secondParts[i], partialResults[i] }, isAddition, true));
+            }
+
+            // The partial results are always added, also when the operation is a subtraction.
+            lines.Add(CreateStatementText(partialResults, true, false));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the first numbers of the array with the operation sign
+        /// </summary>
+        /// <param name="numbers">Array of the operation numbers</param>
+        /// <param name="count">How many numbers of the array are joined</param>
+        /// <param name="isAddition">If the sign is for Addition or Substraction</param>
+        private string JoinOperands(int[] numbers, int count, bool isAddition)
+        {
+            string operands = "";
+            string operationString = isAddition ? " + " : " - ";
+
+            for (int i = 0; i < count; i++)
+            {
+                operands += numbers[i].NumberToString();
+                if (i != (count - 1))
+                {
+                    operands += operationString;
+                }
+            }
+
+            return operands;
+        }
+
+        /// <summary>
+        /// Counts the digits of the biggest number
+        /// </summary>
+        private int CountPlaces(int[] numbers)
+        {
+            int placesCount = 1;
+
+            for (int rest = Mathf.Max(numbers) / 10; rest > 0; rest /= 10)
+            {
+                placesCount++;
+            }
+
+            return placesCount;
+        }
+
+        /// <summary>
+        /// Splits a number by place value, highest place first, e.g. 447 gives 400, 40 and 7
+        /// </summary>
+        private int[] SplitByPlace(int number, int placesCount)
+        {
+            int[] parts = new int[placesCount];
+            int placeValue = 1;
+
+            for (int i = placesCount - 1; i >= 0; i--)
+            {
+                parts[i] = (number / placeValue) % 10 * placeValue;
+                placeValue *= 10;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Borrows from the next higher place wherever the first number's part is too small
+        /// </summary>
+        /// <returns>True if at least one place had to borrow</returns>
+        private bool RegroupForSubtraction(int[] firstParts, int[] secondParts)
+        {
+            bool hasBorrowed = false;
+            int higherPlaceValue = 10;
+
+            // A borrow from a zero leaves that place negative until its own turn, when it borrows
+            // too. The highest place has nowhere to borrow from.
+            for (int i = firstParts.Length - 1; i > 0; i--)
+            {
+                if (firstParts[i] < secondParts[i])
+                {
+                    firstParts[i] += higherPlaceValue;
+                    firstParts[i - 1] -= higherPlaceValue;
+                    hasBorrowed = true;
+                }
+                higherPlaceValue *= 10;
+            }
+
+            return hasBorrowed;
         }
     }
 }
